The line-level check for a supplementary patient is harder to read than its rule: the list is tested for null and then for content, and the whole failure path sits nested in an else after a return. Simplify it, keeping results and messages unchanged.

The rule asks one question: does the invoice carry at least one supplementary patient? The present code copies contexte?.Facture?.PatientsSupplementaires into a typed local, tests that local for null, then calls Any() on it. The local serves nothing else. The positive branch returns, so the else that follows adds no logic, only a level of indentation around the description, the message, the property and the final return false.

I carry the null-conditional chain one step further and compare the result of Any() with true. The chain already tolerates a missing contexte or Facture, so letting it absorb a missing list as well fits how the expression is written. Any() then yields a nullable bool, and == true treats null like false, which is what the two-part condition does today. The failure path can follow the if directly. I considered moving the read of LigneFactureEnCours down to the failure path, since only the message uses ligne, but that would change when contexteValideur is dereferenced, so it stays put.

Take an invoice whose PatientsSupplementaires is null: today the first half of the condition is false and the else branch returns false; with the new condition, null == true is false and the same assignments run before return false. An empty list gives false from Any() both ways. A list with one patient returns true both ways, without touching Description, Message or Propriete. A null ligne still reaches CodeToString through ligne?.CodeFacturation, as now.

With the typed local gone, nothing needs System.Collections.Generic any more, so that using goes too; System.Linq stays because Any() depends on it. The factory builds this validator with a parameterless constructor, which is unaffected. Tests should pin down the null, empty and one-patient cases, checking the returned value and, for the two failures, that the description, message and property are all set.

@@ -7,7 +7,6 @@
 using DorleMex.Moneo.Validation.Commun.Properties;
 using DorleMex.Moneo.Validation.Commun.Valideur;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace DorleMex.Moneo.Validation.Commun.Valideur.Dorlemex
@@ -50,22 +49,19 @@
 
             // Recherche d'un patient suplémentaire dans la liste
             FactureLigne ligne = contexteValideur.LigneFactureEnCours;
-            List<PatientSupplementaire> patientsSupplementaires = contexte?.Facture?.PatientsSupplementaires;
-            if (patientsSupplementaires != null && patientsSupplementaires.Any())
+            if (contexte?.Facture?.PatientsSupplementaires?.Any() == true)
             {
                 // Le patient supplémentaire existe donc c'est positif
                 return true;
             }
-            else
-            {
-                contexteValideur.Description = Resources.DorlemexPatientSupplementaireRequisValideurDescription;
-                contexteValideur.Message = string.Format(Resources.DorlemexPatientSupplementaireRequisValideurMessage, CodeFacturation.CodeToString(ligne?.CodeFacturation));
-                contexteValideur.Propriete = ValidationPropriete.Value(
-                    ValidationProprieteEnumeration.FacturePatientsSupplementaires);
 
-                // On retourne Faux
-                return false;
-            }
+            contexteValideur.Description = Resources.DorlemexPatientSupplementaireRequisValideurDescription;
+            contexteValideur.Message = string.Format(Resources.DorlemexPatientSupplementaireRequisValideurMessage, CodeFacturation.CodeToString(ligne?.CodeFacturation));
+            contexteValideur.Propriete = ValidationPropriete.Value(
+                ValidationProprieteEnumeration.FacturePatientsSupplementaires);
+
+            // On retourne Faux
+            return false;
         }
     }
 }
